TakeUntilDestroyed only guards the outermost routine. When the wrapped routine yields another IEnumerator, that inner routine goes straight to Unity, which runs it to its end even if the guarded object is destroyed halfway. The cancellation arrives only once the inner routine has finished, so long nested work keeps touching things that belong to a dead object. Callers should be able to ask for nested routines, at any depth, to stop with the object as well, with every interrupted routine cleaned up before the cancellation is raised. Existing calls must behave exactly as they do now.

TakeUntilDestroyed promises that no routine step runs after the checked object is gone, and for the routine it is handed, that holds: the object is tested right before routine.MoveNext. The gap is in what happens with the value that step produces. The wrapper does yield return routine.Current whatever the value is, and when the value is itself an IEnumerator, Unity takes it over as a nested coroutine. The wrapper is not resumed until that nested coroutine is finished, so during all that time nobody looks at checkObject.

Take an outer routine that yields Inner(), where Inner yields null five times and then writes to some UI. The object is destroyed after the second of those nulls. Under the present lines the wrapper yields the Inner enumerator itself, Unity steps it through the remaining three nulls and the UI write, and only then does the wrapper wake up, see the dead object and throw. With nested routines included, the wrapper yields the nulls itself, so the resume after the second null finds the object gone and throws there. The UI write never happens.

The simplest idea is to wrap each yielded IEnumerator in another TakeUntilDestroyed and yield that. I decide against it because of where the exception lands. The inner wrapper would throw inside a coroutine that Unity is driving, and Unity logs such an exception and does not resume the coroutine that waits on it. The outer wrapper would then never reach its own Dispose call, and a finally block in the outer routine would never run. The present code takes care to dispose before it throws, and I want that order to hold for the whole chain.

So one wrapper drives everything. It keeps a stack of the routines in progress, with the wrapped one at the bottom, and always steps the one on top. When a step yields an IEnumerator and nesting is requested, that enumerator is pushed and stepped at once, without a frame in between, which is also how Unity starts a nested routine. When a nested routine ends, it is popped and the one below continues in the same pass. The object check sits at the head of the loop, so it covers every one of these steps at every depth.

The existing two-argument method has to keep its behaviour, because handing nested routines to Unity is what its callers get today and some may rely on a nested routine finishing. I keep that signature and let it forward false to a new overload with an includeNested flag. I prefer an overload to an optional parameter, since the existing method then keeps its exact shape for method group conversions and compiled callers. With false, the stack only ever holds the wrapped routine, so Peek always returns it, and the loop checks, steps, yields and ends just as before.

Disposal needs some care. A nested routine that ends normally is popped but not disposed. An iterator that has run to its end has nothing left to clean up, but an enumerator can also be an object that the outer routine still wants to read: Unity's old WWW class is both a custom yield instruction and disposable, and its result is read after the yield. Disposing it on completion would break that pattern. When the object is destroyed, on the other hand, everything still on the stack is disposed from the innermost outwards, and only then is the stored error thrown.

Custom yield instructions such as WaitUntil are IEnumerators too, so with the flag set the wrapper steps them itself. Their MoveNext reports whether to keep waiting, and their Current is null, so this becomes one check per frame. That is a benefit: a WaitUntil whose condition never comes true no longer holds back the cancellation. WaitForSeconds, AsyncOperation and a Coroutine from StartCoroutine are not enumerators, so they still go to Unity unchanged and are waited out. I say so in the doc comment, because the flag cannot shorten those.

Two corner cases follow from the loop. If the last step of the wrapped routine destroys the object and returns false, the loop still ends normally, as it does now, since the break comes before the second check. If the last step of a nested routine does the same, the loop goes round again, finds the object gone and raises the cancellation, because the outer routine still has steps left that must not run.

One thing I leave alone is a routine that throws by itself. That exception leaves the wrapper straight from MoveNext, as it does today, and the routines below it are not disposed. Plain nesting under Unity leaves the outer routine suspended in the same way, and catching it here would alter what the two-argument form does for enumerators with their own Dispose.

A test can step the wrapper by hand, without a scene running. With the flag off, the first Current should be the nested enumerator itself; with it on, it should be the nested routine's first value. After DestroyImmediate on the checked object, the next MoveNext should throw TaskCanceledException, with finally blocks recorded inner first and then outer. A further case should nest two levels deep, and another should check that a disposable enumerator that ends normally is not disposed by the wrapper.

@@ -1,13 +1,15 @@
 /*
  * Ties coroutines and task continuations to the life of a Unity object: once that object is
  * destroyed or null, the work stops and a TaskCanceledException carrying one fixed message is
- * raised instead. The coroutine wrapper checks the object before each step. The Then and
+ * raised instead. The coroutine wrapper checks the object before each step; on request it also
+ * steps the routines that the wrapped one yields, so they stop with the object too. The Then and
  * ThenWithTask overloads check it inside the continuation passed to the GeneratedCommon.Tasks
  * versions. The OnSuccess overloads route through ThenWithTask, so they get the same check.
  */
 using GeneratedCommon.Tasks;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -29,18 +31,41 @@
         /// destroyed, so either one ends the wrapped routine with an error.
         /// </summary>
         public static IEnumerator TakeUntilDestroyed(this IEnumerator routine, UnityEngine.Object checkObject)
+            => routine.TakeUntilDestroyed(checkObject, false);
+
+
+        /// <summary>
+        /// With includeNested false, a routine yielded by the wrapped one is handed to Unity, which
+        /// runs it to its end even if checkObject is destroyed meanwhile. With includeNested true,
+        /// yielded routines are stepped here at any depth, with the same check before each step.
+        /// That covers custom yield instructions such as WaitUntil, which are enumerators as well.
+        /// WaitForSeconds, AsyncOperation and Coroutine are not, so Unity still waits them out.
+        /// </summary>
+        public static IEnumerator TakeUntilDestroyed(this IEnumerator routine, UnityEngine.Object checkObject, bool includeNested)
         {
             // A null routine yields nothing and ends at once without raising any error.
             if (routine == null) yield break;
 
             Exception error = null;
+            // The routines in progress: the wrapped one at the bottom, the innermost on top. Without
+            // includeNested it only ever holds the wrapped one.
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
             // The object is tested before every MoveNext, so a routine step never runs after
-            // destruction. If the object is alive and MoveNext returns false, the loop ends
-            // normally. If checkObject is null from the start, the first step throws.
+            // destruction. If the object is alive and MoveNext of the wrapped routine returns
+            // false, the loop ends normally. If checkObject is null from the start, the first step
+            // throws.
             while (true)
             {
                 // ReSharper disable Unity.PerformanceCriticalCodeInvocation
-                if (checkObject && !routine.MoveNext()) break;
+                if (checkObject && !running.Peek().MoveNext())
+                {
+                    if (running.Count == 1) break;
+                    // A finished nested routine is not disposed: the routine that yielded it may
+                    // still read a result from it.
+                    running.Pop();
+                    continue;
+                }
                 // ReSharper restore Unity.PerformanceCriticalCodeInvocation
                 if (!checkObject)
                 {
@@ -50,11 +75,21 @@
                     error = CreateException();
                     break;
                 }
-                // Each inner yield is passed through unchanged, so nested yield instructions keep
+                object current = running.Peek().Current;
+                IEnumerator nested = includeNested ? current as IEnumerator : null;
+                if (nested != null)
+                {
+                    // Stepped at once, without a frame in between, as Unity does for a nested
+                    // routine.
+                    running.Push(nested);
+                    continue;
+                }
+                // Every other yield is passed through unchanged, so nested yield instructions keep
                 // their meaning.
-                yield return routine.Current;
+                yield return current;
             }
-            (routine as IDisposable)?.Dispose();
+            // Innermost first, so cleanup runs in the order in which the routines were nested.
+            while (running.Count > 0) (running.Pop() as IDisposable)?.Dispose();
 
             // raise error
             if (error != null) throw error;
